Once the bottom sheet is on screen, the user has no way to push it away by touch. It goes only when the owning code calls Hide or the activity pauses. People expect a sheet that slid up from the bottom to slide back down under a finger. Make the shown sheet follow a downward drag, hide when it is released far enough down or with a quick downward flick, and otherwise return to its place. Taps on the buttons, Show, Hide and the hide on pause must keep working as they do now.

The sheet has a clear life cycle: Show takes it to Showing, OnShowComplete to Shown, Hide to Hiding and OnHideComplete to Hidden. Hide is the only method that enters Hiding, and the header names just one automatic trigger, the paused activity. Nothing in that cycle starts from a finger on the sheet, so a user who wants it gone depends on the owner offering some other control.

The pieces for a drag are mostly here already. ViewMeasured slides _animationContainer to the content view's measured height minus its own measured height, so that difference is the resting position. Hide slides it to the full content height, which is the off-screen position. A drag only has to move TranslationY between those two values and then hand over to one of the two animations. I give the resting position a name, RestingTranslationY, and use it in ViewMeasured as well, so the entrance and the drag cannot drift apart.

Take a content view of 2000 px and a sheet of 400 px. The sheet rests at 1600. Today a finger moving down across it leaves the container at 1600 whatever the distance, because no touch handling of the sheet's own moves it. With the new handling, 100 px of travel counted from where the drag begins puts it at 1700. A slow release there is below 40 percent of the height, which is 160 px, so it returns to 1600. With 200 px of travel it sits at 1800, and a slow release hides it.

The buttons are the main constraint. They are children of this view and presumably consume touches for their clicks, so handling OnTouchEvent alone would probably never see the gesture. OnInterceptTouchEvent is the right hook. It watches the sequence without claiming it until the finger has moved down by more than the platform's touch slop and more down than sideways. Up to that point a tap still belongs to the button. After it, Android cancels the button's touch and sends the rest to this view.

OnTouchEvent covers both the rest of a drag and the case where no child takes the first touch. In that second case the first event arrives at both methods, so tracking starts only in the intercepting one and OnTouchEvent skips it. While no drag is running, events still pass through the base method, which keeps any click handling on the sheet itself working. One visible effect is that a touch on a part of a shown sheet that no child handles is now consumed instead of being offered to views beneath it. For an overlay I think that is right, and a drag could not start from there otherwise.

I measure with raw screen coordinates. The view moves with the finger, so its local Y barely changes during a drag and would make both distance and speed look close to zero. The velocity tracker reads local coordinates, so it gets a copy of each event shifted vertically to the raw position, and the copy is recycled straight away. When the slop is passed I take the current finger position as the start, so the sheet does not jump by the slop distance.

The release decision puts speed before distance. At 500 dp per second or more, the direction decides: down hides and up returns, even if the sheet is already far down. Below that speed the 40 percent share decides. I considered the platform's minimum fling velocity as the limit, but it is low enough that a fairly slow drag would count as a flick, and the distance rule would hardly ever apply.

For hiding after a drag I want exactly the work Hide does, only with a shorter duration. Calling Hide(true) would spend the whole animation time on whatever distance is left, which feels sluggish after a flick. So I split the body into HideWithin, which takes the duration, and Hide keeps its guard and its choice between the full duration and zero. In the example, at 1800 half of the sheet's height remains, so the slide takes half the usual duration d. Returning from 1700 takes a quarter of d.

The fade keeps its ratio of two to one with the slide, because HideWithin still derives both from the single duration it receives. Both animations still end in OnHideComplete, so a dragged-away sheet is detached and clears _isShownUsingAnimation just as a programmatic hide does. A later Show therefore behaves the same after either way of hiding.

State decides when a drag may begin. Tracking starts only in Shown, so the entrance animation and a running hide cannot be grabbed. If the owner calls Hide or the activity pauses in the middle of a drag, HideWithin drops the tracking and later moves are ignored until a new first touch. Without that, the finger and the hide animation would both write the translation.

Settling back stays in Shown, so the user can catch the sheet again while it is returning. Starting a drag stops the running animations first and then reads the translation, so the drag continues from wherever the sheet really is. The settle animation reports to OnShowComplete, which acts only in Showing and so does nothing here. I reuse it rather than pass null, since whether the animator accepts a missing callback would still have to be checked. The comment on that method needs to mention the extra caller.

Several fingers need one rule. The raw position always comes from the first pointer in the event, and when that finger lifts, the next one takes its place and the sheet would leap. I treat the first pointer lifting while others remain like a cancelled touch: the sheet settles back and tracking ends. A cancel from the system does the same, because an interrupted gesture is not a decision to dismiss. An upward drag is clamped at the resting position so the sheet never lifts off the bottom edge.

GrowingBottomSheetImageTextButtons derives from this class and overrides ApplyStyle with a call to base, so it gains the gesture without being touched. Owners get no notice when the user swipes the sheet away. That is already so when a pause hides it, but a screen that keeps its own record of whether the sheet is open should probably be checked.

Tests should pin down the release decision with the 2000 and 400 figures: 100 px slow returns to 1600, 200 px slow hides, a short fast downward flick hides, and a fast upward one from 1800 returns. A tap with movement inside the slop must still click the button, and a mostly sideways movement must not start a drag. Hide(false) during a drag must leave the sheet detached, and a Show afterwards must bring it back to its resting place.

@@ -5,7 +5,8 @@
  * layout, attaching first if needed, and ViewMeasured starts the slide and fade. Hide runs the
  * reverse animations, and OnHideComplete detaches the container. _currentState and
  * _isShownUsingAnimation guard against Show being re-entered, and a paused activity triggers
- * Hide(false).
+ * Hide(false). Once shown, the sheet can also be dragged down: TrackTouch moves it with the finger,
+ * and releasing it either hides it or lets it settle back.
  */
 using Android.Runtime;
 using Android.Widget;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Moves Hidden → Showing (Show) → Shown (OnShowComplete), then Hiding (Hide) → Hidden
-        /// (OnHideComplete).
+        /// (OnHideComplete). Dragging the sheet away enters Hiding in the same way as Hide, and a
+        /// drag that settles back stays in Shown.
         /// </summary>
         private ShowingState _currentState = ShowingState.Hidden;
         private Container _animationContainer;
@@ -76,6 +78,24 @@
         private readonly int _animationDurationInMilliseconds = GrowingBottomSheetStyles.GrowingBottomSheetDuration.MillisecondsForAnimation;
         private List<IImageTextButton> _buttons = new();
 
+        /// <summary>
+        /// Share of the sheet's height that a slow drag must cover for its release to hide the sheet.
+        /// </summary>
+        private const float DismissDistanceFraction = 0.4f;
+
+        /// <summary>
+        /// Release speed in dp per second from which the direction alone decides.
+        /// </summary>
+        private const float FlingVelocityInDp = 500f;
+        private const int VelocityUnitInMilliseconds = 1000;
+
+        private VelocityTracker _velocityTracker;
+        private bool _isTrackingTouch;
+        private bool _isDragging;
+        private float _touchStartRawX;
+        private float _touchStartRawY;
+        private float _dragStartTranslationY;
+
         protected BaseImageTextButtonsGrowingBottomSheet(Context context) : base(context)
         {
             Initialize();
@@ -105,6 +125,11 @@
         }
 
         public int Depth => DepthResourceConstants.GrowingBottomSheet;
+
+        /// <summary>
+        /// Translation at which the shown sheet is flush with the bottom of the content view.
+        /// </summary>
+        private int RestingTranslationY => _contentView.MeasuredHeight - _animationContainer.MeasuredHeight;
 
         private void Initialize()
         {
@@ -137,6 +162,30 @@
                 AddView(imageButton);
             }
         }
+
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            // Taps stay with the buttons; the touch is only taken over once it becomes a drag.
+            return TrackTouch(ev) || base.OnInterceptTouchEvent(ev);
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            if (!_isTrackingTouch)
+                return base.OnTouchEvent(e);
+
+            // OnInterceptTouchEvent has already tracked the Down event.
+            var isDragEvent = e.ActionMasked != MotionEventActions.Down && TrackTouch(e);
+
+            if (!isDragEvent)
+            {
+                base.OnTouchEvent(e);
+            }
+
+            // Consuming the touch keeps the following moves coming when no button handles it.
+            return true;
+        }
+
         public void Show()
         {
             if (_isShownUsingAnimation)
@@ -209,6 +258,13 @@
             if (!_isShownUsingAnimation)
                 return;
 
+            // animate false gives a zero duration, so the sheet disappears at once; this is the
+            // path taken on activity pause.
+            HideWithin(animate ? _animationDurationInMilliseconds : 0);
+        }
+
+        private void HideWithin(int duration)
+        {
             if (ViewTreeObserver.IsAlive)
             {
                 ViewTreeObserver.GlobalLayout -= ViewMeasured;
@@ -216,9 +272,8 @@
 
             _currentState = ShowingState.Hiding;
 
-            // animate false gives a zero duration, so the sheet disappears at once; this is the
-            // path taken on activity pause.
-            var duration = animate ? _animationDurationInMilliseconds : 0;
+            // Ends a drag in progress, so the finger no longer moves a sheet that is hiding.
+            StopTrackingTouch();
 
             _animator?.StopAllAnimations();
             // The fade lasts twice as long as the slide: with duration d, the sheet is off-screen
@@ -250,13 +305,146 @@
         }
         private void OnShowComplete()
         {
-            // Both show animations call this. The check makes the second call harmless and keeps a
+            // Both show animations call this, and so does settling back after a drag. The check
+            // makes every call after the first harmless and keeps a
             // Hide that started meanwhile in Hiding.
             if (_currentState == ShowingState.Showing)
             {
                 _currentState = ShowingState.Shown;
             }
         }
+        /// <summary>
+        /// Follows a touch from the first finger going down until its release. Returns true when the
+        /// event belongs to a drag of the sheet.
+        /// </summary>
+        private bool TrackTouch(MotionEvent motionEvent)
+        {
+            if (motionEvent.ActionMasked == MotionEventActions.Down)
+            {
+                StartTrackingTouch(motionEvent);
+                return false;
+            }
+
+            if (!_isTrackingTouch)
+                return false;
+
+            AddToVelocity(motionEvent);
+            var wasDragging = _isDragging;
+
+            switch (motionEvent.ActionMasked)
+            {
+                case MotionEventActions.Move:
+                    DragSheet(motionEvent);
+                    return _isDragging;
+                case MotionEventActions.Up:
+                    FinishTouch(true);
+                    return wasDragging;
+                case MotionEventActions.Cancel:
+                // RawY would jump to another finger once the first one lifts.
+                case MotionEventActions.PointerUp when motionEvent.ActionIndex == 0:
+                    FinishTouch(false);
+                    return wasDragging;
+                default:
+                    return wasDragging;
+            }
+        }
+
+        private void StartTrackingTouch(MotionEvent motionEvent)
+        {
+            StopTrackingTouch();
+
+            if (_currentState != ShowingState.Shown)
+                return;
+
+            _isTrackingTouch = true;
+            _touchStartRawX = motionEvent.RawX;
+            _touchStartRawY = motionEvent.RawY;
+            _velocityTracker = VelocityTracker.Obtain();
+            AddToVelocity(motionEvent);
+        }
+
+        private void StopTrackingTouch()
+        {
+            _isTrackingTouch = false;
+            _isDragging = false;
+            _velocityTracker?.Recycle();
+            _velocityTracker = null;
+        }
+
+        private void AddToVelocity(MotionEvent motionEvent)
+        {
+            // The sheet moves with the finger, so only screen coordinates give the real speed.
+            var screenEvent = MotionEvent.Obtain(motionEvent);
+            screenEvent.OffsetLocation(0, motionEvent.RawY - motionEvent.GetY());
+            _velocityTracker.AddMovement(screenEvent);
+            screenEvent.Recycle();
+        }
+
+        private void DragSheet(MotionEvent motionEvent)
+        {
+            if (!_isDragging)
+            {
+                var movedX = Math.Abs(motionEvent.RawX - _touchStartRawX);
+                var movedY = motionEvent.RawY - _touchStartRawY;
+
+                if (movedY <= ViewConfiguration.Get(Context).ScaledTouchSlop || movedY <= movedX)
+                    return;
+
+                // The sheet may still be settling from an earlier drag. Starting from the current
+                // finger and sheet positions avoids a jump.
+                _animator?.StopAllAnimations();
+                _isDragging = true;
+                _touchStartRawY = motionEvent.RawY;
+                _dragStartTranslationY = _animationContainer.TranslationY;
+                Parent?.RequestDisallowInterceptTouchEvent(true);
+            }
+
+            var translationY = _dragStartTranslationY + motionEvent.RawY - _touchStartRawY;
+            _animationContainer.TranslationY = Math.Max(RestingTranslationY, translationY);
+        }
+
+        private void FinishTouch(bool canDismiss)
+        {
+            var wasDragging = _isDragging;
+            var shouldDismiss = wasDragging && canDismiss && ShouldDismiss();
+            StopTrackingTouch();
+
+            if (!wasDragging)
+                return;
+
+            var translationY = _animationContainer.TranslationY;
+
+            if (shouldDismiss)
+            {
+                HideWithin(ScaleDuration(_contentView.MeasuredHeight - translationY));
+            }
+            else
+            {
+                _animator?.DoAnimation(_animationContainer, AnimationType.TranslationY, RestingTranslationY, ScaleDuration(translationY - RestingTranslationY), 0, OnShowComplete);
+            }
+        }
+
+        private bool ShouldDismiss()
+        {
+            _velocityTracker.ComputeCurrentVelocity(VelocityUnitInMilliseconds);
+            var velocityInDp = _velocityTracker.YVelocity / Context.Resources.DisplayMetrics.Density;
+
+            if (Math.Abs(velocityInDp) >= FlingVelocityInDp)
+                return velocityInDp > 0;
+
+            var draggedDistance = _animationContainer.TranslationY - RestingTranslationY;
+            return draggedDistance >= _animationContainer.MeasuredHeight * DismissDistanceFraction;
+        }
+
+        /// <summary>
+        /// Shortens the animation to the share of the sheet's height that is left to travel.
+        /// </summary>
+        private int ScaleDuration(float distance)
+        {
+            var share = Math.Min(1f, Math.Max(0f, distance / _animationContainer.MeasuredHeight));
+            return (int)(_animationDurationInMilliseconds * share);
+        }
+
         private void OnViewAttachedToWindow(object sender, ViewAttachedToWindowEventArgs e)
         {
             // One-shot handler: unsubscribing prevents a later reattach from adding a second
@@ -291,7 +479,7 @@
                 _animationContainer.SetY(_contentView.MeasuredHeight);
                 _animationContainer.Visibility = ViewStates.Visible;
                 _animator?.DoAnimation(_animationContainer, AnimationType.Alpha, 0, 1, _animationDurationInMilliseconds, 0, OnShowComplete);
-                _animator?.DoAnimation(_animationContainer, AnimationType.TranslationY, _contentView.MeasuredHeight - _animationContainer.MeasuredHeight, _animationDurationInMilliseconds, 0, OnShowComplete);
+                _animator?.DoAnimation(_animationContainer, AnimationType.TranslationY, RestingTranslationY, _animationDurationInMilliseconds, 0, OnShowComplete);
             }
         }
     }
